When a load step fails during start-up, the loader reports the failure and then stays stuck. It still counts as in progress, so asking it to start again does nothing. The only way out is to stop it and start over from the very first step, repeating work that already succeeded.

Let callers ask `LoadProcess` whether a failed load can be continued (`CanRetry`), and continue it from the failed step with `RetryLoad()`, which returns whether it did so. A stopped, running or finished load must not be retryable. Starting, stopping and the messages sent today should otherwise behave as before.

The loader has a state it cannot leave gracefully. When a step reports no success, the failure branch fetches the failure text and sends a Failed message with progress 0, and that is all it does. Nothing there touches InProgress, and nothing remembers which step it was. StartLoad begins only when both IsLoaded and InProgress are false, so after a failure a second StartLoad falls straight through its condition and the user sits in front of a dead loading screen.

There is a way round it today, but it is a poor one. Calling StopLoad sets InProgress to false, and StartLoad then gets past its condition and calls LoadAppStep with no step argument, so the whole sequence runs again from the beginning. For a failure late in the sequence that repeats every step that has already done its job. Some of those steps probably set up things that are not ideal to set up twice, and others probably fetch data over a network that has just proved unreliable.

What I want is for the loader to remember the index of the failed step and offer a way to carry on from there. LoadAppStep already takes a step index, so continuing is a matter of calling it with the remembered number. I add a nullable _failedStep, a CanRetry property that says whether one is recorded, and a RetryLoad method that takes the number, clears it and runs from that step. RetryLoad returns a bool, so a caller that asks at the wrong moment gets false and no side effects.

The obvious alternative is to make StartLoad itself do the continuing, or to set InProgress to false on failure so that StartLoad works again. I decide against both. The app calls StartLoad whenever the loader is not loaded, and it calls StopLoad as well; changing what StartLoad does after a failure would change those calls without anyone asking for it. A separate method leaves them exactly as they are. InProgress therefore stays true after a failure, as it does now, and I put a short comment beside the StartLoad condition so the next reader does not take that for an oversight.

Take the step with index 8 returning false. Under the present lines the Failed message goes out with progress 0 and the step's text, and the 8 is lost. StartLoad then sees InProgress true and does nothing. Under the new lines 8 is stored before the message goes out, CanRetry is true, and RetryLoad returns true and calls LoadAppStep with 8. Steps 0 to 7 are not run again. A second RetryLoad made straight after the first, while step 8 is still working, finds nothing recorded and returns false.

The order of storing and sending matters. A listener may well react to the Failed message by calling RetryLoad at once, or by reading CanRetry to decide whether to show a button. If the step were recorded after the send, that listener would be told there is nothing to retry. So the mark comes first in the failure branch, and in the inner catch it comes right after the error is logged.

A step that throws deserves the same treatment as one that returns false, because from the user's point of view both end the load. The inner catch therefore records the step too. The outer catch is odder: by its own comment it cannot tell the user anything, and it only logs at critical level. The load is just as stuck there, so I record the step in that place as well. No message is added, which means CanRetry is the only sign of that case, but at least a caller can now recover from it.

Stopping has to win over retrying. If a load has failed and StopLoad is then called, the recorded step must go, since the caller has declared that load over and StartLoad is the way back in. There is also the step that is still running when StopLoad is called and fails a moment later. It must not make a stopped load retryable after the fact, so the mark is skipped when the run's token source is cancelled. The Failed message in that situation is still sent as it is today; I am not changing which messages go out.

A similar problem exists between runs. After a stop and a new start, or after a retry, a late failure from the older run should not overwrite the state of the newer one. Each run has its own token source, so RetryLoad creates a fresh one just as StartLoad does, and the mark is accepted only if the source it is given is still the current one. This also covers a listener that calls RetryLoad from the Failed message and then throws: the catch tries to record the old run's step again, and the comparison rejects it.

These checks are only sound if they cannot interleave. Steps probably finish on a background thread while retry and stop come from the user interface, so I guard the recorded step with a small lock. StopLoad cancels the source and clears the step inside it, and RetryLoad takes the step and swaps the source inside it. Either the stop comes first and the retry returns false, or the retry comes first and the stop cancels the new source. LoadAppStep is called outside the lock, because it sends messages and I do not want listeners running while it is held.

One assumption remains to be checked: a step must tolerate having LoadAsync called a second time on the same object. A stop followed by a start probably already asks that of every step, since the array of steps is a field of the loader, so I am not placing a new demand on them, but a step that leaves something half done when it fails is worth a look.

Tests should pin down that a failing step makes CanRetry true by the time the Failed message arrives, that RetryLoad runs that step again and no earlier one, and that it returns false before any start, while a step runs, after StopLoad and after a finished load. One more should let a step fail after StopLoad and check that CanRetry stays false, and another should confirm that StartLoad after a failure still does nothing.

@@ -22,9 +22,28 @@
         private ILoadStep[] _loadSteps;
 
         private CancellationTokenSource _cancellationSource;
+
+        // Guards _failedStep together with the token source of the run it belongs to.
+        private readonly object _retryLock = new object();
+        private int? _failedStep;
+
         public bool IsLoaded { get; private set; }
 
         public bool InProgress { get; private set; }
+
+        /// <summary>
+        /// True when the current load ended at a failed step and RetryLoad can continue it.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                lock (_retryLock)
+                {
+                    return _failedStep.HasValue;
+                }
+            }
+        }
 
 
         public LoadProcess(CatiApp app, IInversionOfControl ioc, IMessagingService messagingService, ILoadApp loadApp, ILoad[] loadItems)
@@ -76,6 +95,7 @@
         {
             //Only initialise if not loaded and not activated
             // or resume after a cancellation
+            // (a failed load still counts as in progress, RetryLoad continues that one)
             if (IsLoaded == false && InProgress == false)
             {
                 _cancellationSource = new CancellationTokenSource();
@@ -88,6 +108,34 @@
         }
 
         /// <summary>
+        /// Continues a failed load at the step that failed, without repeating the earlier steps.
+        /// Returns false and does nothing when there is no failed step to continue from, e.g.
+        /// while a step is running, after StopLoad or once loading has finished.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            int failedStep;
+
+            lock (_retryLock)
+            {
+                if (_failedStep == null)
+                {
+                    return false;
+                }
+
+                failedStep = _failedStep.Value;
+                _failedStep = null;
+
+                // A fresh source sets this run apart from the one that failed.
+                _cancellationSource = new CancellationTokenSource();
+            }
+
+            LoadAppStep(failedStep);
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancels the token so the next step is not started; a step already running is not
         /// interrupted, and its completion then bails out at the cancellation check.
         /// </summary>
@@ -95,9 +143,11 @@
         {
             if(InProgress)
             {
-                if(_cancellationSource != null)
+                // A stopped load can't be retried, only started again.
+                lock (_retryLock)
                 {
                     _cancellationSource?.Cancel();
+                    _failedStep = null;
                 }
 
                 InProgress = false;
@@ -168,6 +218,10 @@
                         else
                         {
                             var failureMessage = step.GetFailureTranslation();
+
+                            // Marked before sending, so a listener can retry straight away.
+                            MarkFailed(performStep, cancellationSource);
+
                             // An empty string is sent when the step gives no failure text, so the
                             // message never carries null.
                             _messagingService.Send(new LoadingProgressMessage(LoadingProgressState.Failed, 0,failureMessage ?? ""));
@@ -176,6 +230,7 @@
                     catch (Exception exe)
                     {
                         Log.Error($"Crashed during load step {performStep}", exe);
+                        MarkFailed(performStep, cancellationSource);
 
                         // Progress 0 with empty text signals a crash rather than an ordinary step
                         // failure.
@@ -191,6 +246,24 @@
                 //Didn't actually manage to crash so can't send an even to inform the user.
 
                 Log.Critical($"Crash during load step {performStep}",e);
+                MarkFailed(performStep, _cancellationSource);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the step a load failed at, unless that load has been stopped or replaced by
+        /// a newer run in the meantime.
+        /// </summary>
+        private void MarkFailed(int failedStep, CancellationTokenSource source)
+        {
+            lock (_retryLock)
+            {
+                if (source != _cancellationSource || source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _failedStep = failedStep;
             }
         }
 
